The AddStatusEffect and AddItem bridges fill the extra arguments of the longer overload by always pushing the 32-bit integer 0, whatever type those parameters really have. That only works while every trailing parameter is an int, bool or similar small integer. If a game update turns one into a float, long, double, class or struct, the injected method holds IL that passes the wrong kind of value, and nothing warns about it. Each bridge should pass a zero of the correct type for every extra parameter, so that it stays valid IL when those parameter types change.

The SEMan step finds a five-parameter AddStatusEffect by parameter count and the name of the first parameter's type. It then builds a four-parameter method that loads this and its four arguments, emits Ldc_I4_0 for the fifth, and calls the long overload. The Inventory step does the same for AddItem: it copies eight parameters from the ten-parameter overload and emits Ldc_I4_0 twice for the ninth and tenth. In neither place is the type of the filled parameter checked. The comment above the Inventory pushes even says plainly that arguments nine and ten are "both the 32-bit constant 0".

For int, bool, char and the other small integer types that is correct, because the evaluation stack holds all of them as int32. For a float or double parameter, an int32 on the stack where a float is expected is unverifiable IL, and the callee does not reliably get 0.0. For a long, the stack type does not match int64. For a class parameter the callee gets an integer where it expects an object reference. For a struct it gets garbage. The matching rules for these two bridges never look at the trailing parameters, so a changed signature still matches and silently produces a broken bridge.

I want a single private helper that takes the ILProcessor, the bridge method and the parameter type, and pushes that type's zero. I switch on MetadataType. The small integer kinds and Boolean still get Ldc_I4_0, so every bridge that works today produces exactly the same instructions. Int64 and UInt64 get Ldc_I8 0, Single gets Ldc_R4 0, Double gets Ldc_R8 0, and String, Object, Class and Array get Ldnull. Anything else falls through to a general path: a new local of that type, cleared with Ldloca plus Initobj and then loaded with Ldloc. Initobj works for every type, reference types included, so that path also covers enums with any underlying type, user structs, generic instances and generic parameters. Adding a local means the body also needs InitLocals, and I set it on the bridge.

One option would be to narrow the matching so that only overloads whose extra parameters are integers are accepted. The Inventory four-parameter step already works that way by requiring Boolean for the fifth parameter. For the other two bridges, though, that would just make the bridge vanish when the signature changes, and callers that need the short form would then fail to bind. A bridge that supplies a correctly typed zero keeps the compatibility the file exists to provide. I am leaving the Inventory four-parameter bridge alone: its match already guarantees a Boolean fifth parameter, so its Ldc_I4_0 is correct.

Changing the call sites is straightforward. The SEMan bridge calls the helper with params5Method.Parameters[4].ParameterType. The Inventory ten-parameter bridge loops i from 8 to 9 and calls the helper with each parameter type of params10Method. Argument order and the Callvirt/Ret tail stay the same. The header comment, which says the bridge passes zero for the extra arguments, and the two comments that describe a fixed 32-bit constant, need updating to say the zero now matches each parameter's type.

Two examples. If AddStatusEffect's fifth parameter is an int, the bridge body is ldarg.0, four ldargs, ldc.i4.0, callvirt, ret, the same before and after. If that fifth parameter is a float, the body today has ldc.i4.0 where a float32 is expected. With the helper it has ldc.r4 0, so the callee receives 0.0. If AddItem's tenth parameter were a struct, today's ldc.i4.0 becomes a local of that struct type, cleared with initobj and then loaded.

There are edge cases. A parameter declared as a type reference into another assembly reports Class or ValueType depending on how the signature encodes it, and either path gives a valid zero. IntPtr and UIntPtr are not in the integer list, so they go through the Initobj path, which is still correct. Each call to the helper that reaches that path adds its own local, so two struct parameters get two locals. That is harmless.

A test should take the patched image, find the injected four-parameter AddStatusEffect and eight-parameter AddItem, and check that the instruction before each callvirt that fills an extra argument matches the callee's parameter type: ldc.i4.0 for int or bool, ldc.r4 for float, ldnull for a class. It should also check that the console messages are unchanged.

@@ -3,8 +3,9 @@
  * loaded module may lack. Patch looks up six types by name (SEMan, Version, ZRoutedRpc,
  * PlayerProfile, Inventory and PieceTable) and skips any step whose type is not found. Each step
  * first checks whether its member already exists and then leaves that member alone. A missing
- * overload becomes a bridge method that forwards to a longer existing overload, passing zero for
- * the extra arguments. A missing field is added, and for PlayerProfile and PieceTable code that
+ * overload becomes a bridge method that forwards to a longer existing overload, passing the zero
+ * value of each extra parameter's type. A missing field is added, and for PlayerProfile and
+ * PieceTable code that
  * fills it is inserted into existing constructors; ZRoutedRpc.Everybody also loses its constant
  * status.
  */
@@ -20,6 +21,52 @@
         /// Names the single assembly that Patch expects to receive.
         /// </summary>
         public static IEnumerable<string> TargetDLLs => new[] { "assembly_valheim.dll" };
+
+        /// <summary>
+        /// Pushes the zero value of the given type, so a bridge can fill a trailing argument of
+        /// any type. Small integer types and bool take the 32-bit constant 0, wide and
+        /// floating-point types a zero of their own width, reference types null, and anything
+        /// else (structs, enums, generic parameters) a fresh local cleared with initobj.
+        /// </summary>
+        private static void EmitZeroArgument(ILProcessor il, MethodDefinition method, TypeReference type)
+        {
+            switch (type.MetadataType)
+            {
+                case MetadataType.Boolean:
+                case MetadataType.Char:
+                case MetadataType.SByte:
+                case MetadataType.Byte:
+                case MetadataType.Int16:
+                case MetadataType.UInt16:
+                case MetadataType.Int32:
+                case MetadataType.UInt32:
+                    il.Emit(OpCodes.Ldc_I4_0);
+                    return;
+                case MetadataType.Int64:
+                case MetadataType.UInt64:
+                    il.Emit(OpCodes.Ldc_I8, 0L);
+                    return;
+                case MetadataType.Single:
+                    il.Emit(OpCodes.Ldc_R4, 0f);
+                    return;
+                case MetadataType.Double:
+                    il.Emit(OpCodes.Ldc_R8, 0d);
+                    return;
+                case MetadataType.String:
+                case MetadataType.Object:
+                case MetadataType.Class:
+                case MetadataType.Array:
+                    il.Emit(OpCodes.Ldnull);
+                    return;
+            }
+
+            var zeroLocal = new VariableDefinition(type);
+            method.Body.Variables.Add(zeroLocal);
+            method.Body.InitLocals = true;
+            il.Emit(OpCodes.Ldloca, zeroLocal);
+            il.Emit(OpCodes.Initobj, type);
+            il.Emit(OpCodes.Ldloc, zeroLocal);
+        }
 
         /// <summary>
         /// Runs the steps in a fixed order, each guarded by a GetType lookup with a bare name,
@@ -95,8 +142,9 @@
                     il.Emit(OpCodes.Ldarg, paramResetTime);
                     il.Emit(OpCodes.Ldarg, paramItemLevel);
                     il.Emit(OpCodes.Ldarg, paramSkillLevel);
-                    // Supplies the fifth argument as the 32-bit constant 0.
-                    il.Emit(OpCodes.Ldc_I4_0);
+                    // Supplies the fifth argument as the zero value of the callee's fifth
+                    // parameter type: 0 for an int, 0.0 for a float, null for a class.
+                    EmitZeroArgument(il, newAddMethod, params5Method.Parameters[4].ParameterType);
                     // Callvirt throws on a null this before the callee runs, and whatever the
                     // callee returns stays on the stack for Ret to return unchanged.
                     il.Emit(OpCodes.Callvirt, params5Method); // 5-arg overload
@@ -371,10 +419,13 @@
                     {
                         il.Emit(OpCodes.Ldarg, newAddMethod8.Parameters[i]);
                     }
-                    // Arguments nine and ten are both the 32-bit constant 0, so a call AddItem(a1,
-                    // …, a8) becomes AddItem(a1, …, a8, 0, 0) on the ten-parameter overload.
-                    il.Emit(OpCodes.Ldc_I4_0);
-                    il.Emit(OpCodes.Ldc_I4_0);
+                    // Arguments nine and ten are each the zero value of the callee's parameter
+                    // type, so with two int parameters a call AddItem(a1, …, a8) becomes
+                    // AddItem(a1, …, a8, 0, 0) on the ten-parameter overload.
+                    for (int i = 8; i < 10; i++)
+                    {
+                        EmitZeroArgument(il, newAddMethod8, params10Method.Parameters[i].ParameterType);
+                    }
                     il.Emit(OpCodes.Callvirt, params10Method); // 10-arg overload
                     il.Emit(OpCodes.Ret);
 
